The secondary page class repeats the same steps in several places, and the copies already differ. UpdateMediaUI builds an entrance info object three times, once for each kind of media. It also disposes the pending detail loads with its own loop, which fails on a null entry; the cleanup path skips nulls. The code that shows or hides the column title, the flip UI and the function buttons is written out twice. The three root-page openers and the two local-file lookups are near copies. Each of these should exist once. What every page shows must stay exactly as it is.

Several jobs in this class are written out more than once, and the copies are drifting apart. I want each of those jobs to live in one place. What every page shows, and the order in which things happen, must stay the same.

The largest copy is in UpdateMediaUI. Each of its three branches creates a new EntranceInfo, fills id, title, titleE and backgroundURL, and hands it to one entry of ARModeSceneManager.Instance.showPlanes. Only the sources differ. A local file uses its ossUrl as id and its name for both titles. A column uses creatorId as id and its name for both titles. A remote item, inside the LoadMediaDetail callback, uses detail.fileId.ToString(), detail.name and detail.nameE. The remote branch also uses the plane index it reserved before the async call. I will add a private helper that takes a plane index plus the four values, builds the info and displays it. Each branch then becomes one call. The remote callback becomes a one-line lambda that still closes over the reserved planeIndex, so a late callback still lands on the correct tile, just as the existing comment says.

For the parameter types I rely on what the current assignments prove. info.id receives detail.fileId.ToString(), so it takes a string, and data.ossUrl and data.creatorId are assigned to it as well. The titles receive data.name, which UpdateLocalFile fills from Path.GetFileNameWithoutExtension, so they take strings. backgroundURL receives coverUrl, which is set to "Default" for local items. Four string parameters therefore cover all three call sites. The branches currently assign the fields in slightly different orders. These are plain field stores on a fresh object, so the order does not matter.

Here is a concrete case. A local file at "C:/v/a.mp4" is described by UpdateLocalFile with name "a" and cover "Default". Today it produces an info with id "C:/v/a.mp4", title "a", titleE "a" and backgroundURL "Default" on the next free plane. With the helper it produces exactly the same values on the same plane, because completeIndex++ is still evaluated at the call site. A remote item with fileId 42 still reserves its slot first. When its detail arrives, that slot shows id "42" with the detail's name, nameE and coverUrl.

The second copy is the disposal of pending detail loads. DetailDisposable walks detailDisposable, disposes each non-null item and then clears the list. UpdateMediaUI does the same job with detailDisposable.ForEach(__ => __.Dispose()) followed by Clear, and that version throws on a null entry. I will move the null-tolerant loop and the Clear into one private method and call it from both places. DetailDisposable keeps its extra step of calling pageController.InteruptAll() when a controller exists, so Init and Escape behave as before.

UpdateMediaUI has never called InteruptAll, and it still will not, because the page controller is probably the thing invoking that callback. That is why I share only the list handling and do not merge the two methods. The one observable difference is the null case: a null entry no longer stops UpdateMediaUI with an exception, and the page is filled as it would be with no entry there. The summary on DetailDisposable stays accurate.

The third copy is the page chrome. HomePage hides the column title, the page manager and the function buttons, in that order. The non-home branch of Init shows the same three, in the same order, after setting the title text. I will add a private method that takes a boolean and sets all three. HomePage calls it with false. Init sets columnTitle.text first and then calls it with true. The home-page branch of Init that shows only the page manager, when there are more than six entries, stays separate because it touches just one of the three.

In the same part of Init, the controller cache uses ContainsKey followed by the indexer. I will replace that with TryGetValue writing straight into the pageController field, and add to the cache only on a miss. An out argument can target a field. On a miss the field is set to null and then immediately overwritten with the new controller, so the cached controller is reused exactly as before. The comment above it still holds. The key is still built by GetPageControllerKey, so "Favorite" or "SecondaryPage12" map to the same controllers as today.

LocalFile, Favorite and History each call Init with a new ARModePageEntrance built from their page type, string.Empty and page 0. I will route all three through one private opener that takes the PageType. The three public methods keep their names and signatures. Those are probably wired to buttons, and ARModeSceneManager calls HomePage, Init, Escape and ClickEnabled, none of which change their signatures.

UpdateLocalFile reads two path lists, GetLocalFilePath(0) for videos and GetLocalFilePath(1) for models, and repeats the same null-or-empty check and split for each. I will replace that with a loop over file types 0 and 1. The video paths are still collected before the model paths, so the insertion order of localMedias, and therefore the paging in GetLocalPageMedias, is unchanged. For example, "a.mp4;b.mp4;" from type 0 and "m.obj" from type 1 still produce the entries a, b and m in that order. The empty trailing segment is still skipped by the existing check in the foreach. The only difference is that the second GetLocalFilePath call now happens after the first list is split rather than before. That should not matter, since the call is probably a plain query.

I considered giving FlipPre and FlipNext a shared helper too, since both clear the file-update callback and then flip. That pair is two lines each and is already readable. Pulling it out would add as much code as it saves, so I leave it. I also keep FlipPre and FlipNext as named methods because Escape unsubscribes them by name.

The edge cases I care about are these. A page with fewer than six medias must still leave the trailing planes hidden, because the do/while still skips indexes past the media count. A remote detail that arrives after the page has changed must not draw, because its disposable is still added to the list and disposed by the shared method. HomePage must still call homePage.Display() after the chrome is hidden.

A test should pin down the following. A local, a column and a remote item each end up with the same id, titles and background as today, on plane indexes 0, 1 and 2. Opening LocalFile, then the home page, then LocalFile again reuses the cached controller. A pending list that contains a null entry no longer throws when a new page arrives. UpdateLocalFile yields video entries before model entries and skips empty segments.

@@ -40,11 +40,7 @@
         string key = GetPageControllerKey(pageEntrance);
         // Controllers are cached per key, so returning to a page type and column reuses the same
         // controller.
-        if (pageControllers.ContainsKey(key))
-        {
-            pageController = pageControllers[key];
-        }
-        else
+        if (!pageControllers.TryGetValue(key, out pageController))
         {
             pageController = new ARModePageController(pageEntrance);
             pageControllers.Add(key, pageController);
@@ -54,9 +50,7 @@
         if (pageEntrance.pageType != PageType.HomePage)
         {
             columnTitle.text = pageController.GetColumnName();
-            columnTitle.gameObject.SetActive(true);
-            pageManager.Visible(true);
-            functoinButtons.ForEach(__ => __.Acitive(true));
+            SetPageChromeVisible(true);
         }
         else if (ARModeSceneManager.Instance.homePage.homePageInfos.Count > ARModeSceneManager.PAGE_CONTAINE_NUMBER)
         {
@@ -71,10 +65,18 @@
 
     public void HomePage()
     {
-        columnTitle.gameObject.SetActive(false);
-        pageManager.Visible(false);
-        functoinButtons.ForEach(__ => __.Acitive(false));
+        SetPageChromeVisible(false);
         ARModeSceneManager.Instance.homePage.Display();
+    }
+
+    /// <summary>
+    /// Shows or hides the column title, the flip UI and the function buttons together.
+    /// </summary>
+    private void SetPageChromeVisible(bool visible)
+    {
+        columnTitle.gameObject.SetActive(visible);
+        pageManager.Visible(visible);
+        functoinButtons.ForEach(__ => __.Acitive(visible));
     }
 
     /// <summary>
@@ -102,17 +104,25 @@
 
     public void LocalFile()
     {
-        Init(new ARModePageEntrance(PageType.LocalFile, string.Empty, 0));
+        OpenFirstPage(PageType.LocalFile);
     }
 
     public void Favorite()
     {
-        Init(new ARModePageEntrance(PageType.Favorite, string.Empty, 0));
+        OpenFirstPage(PageType.Favorite);
     }
 
     public void History()
     {
-        Init(new ARModePageEntrance(PageType.History, string.Empty, 0));
+        OpenFirstPage(PageType.History);
+    }
+
+    /// <summary>
+    /// Opens page 0 of a page type that has no column id.
+    /// </summary>
+    private void OpenFirstPage(PageType pageType)
+    {
+        Init(new ARModePageEntrance(pageType, string.Empty, 0));
     }
 
     /// <summary>
@@ -173,8 +183,7 @@
         pageManager.FlipPageButtonInteractable(ARModePageManager.FlipType.NextPage, pageContent.hasNextPage);
         PlayerManager.Instance.playedPageEntrance.pageIndex = pageContent.pageIndex;
         ARModeSceneManager.Instance.LoadCoverPictureDisposable();
-        detailDisposable.ForEach(__ => __.Dispose());
-        detailDisposable.Clear();
+        DisposeDetailLoads();
         ARModeSceneManager.Instance.showPlanes.ForEach(__ => __.Visible(false));
         int index = 0;
         int completeIndex = 0;
@@ -189,21 +198,11 @@
                 // id, and a column uses creatorId.
                 if (data.fileId == ConstData.LOCAL_FILE_ID)
                 {
-                    EntranceInfo info = new EntranceInfo();
-                    info.id = data.ossUrl;
-                    info.title = data.name;
-                    info.titleE = data.name;
-                    info.backgroundURL = data.coverUrl;
-                    ARModeSceneManager.Instance.showPlanes[completeIndex++].Display(info);
+                    DisplayPlane(completeIndex++, data.ossUrl, data.name, data.name, data.coverUrl);
                 }
                 else if (data.fileId == ConstData.CLOUMN_ID)
                 {
-                    EntranceInfo info = new EntranceInfo();
-                    info.title = data.name;
-                    info.titleE = data.name;
-                    info.id = data.creatorId;
-                    info.backgroundURL = data.coverUrl;
-                    ARModeSceneManager.Instance.showPlanes[completeIndex++].Display(info);
+                    DisplayPlane(completeIndex++, data.creatorId, data.name, data.name, data.coverUrl);
                 }
                 else
                 {
@@ -211,20 +210,26 @@
                     // still fills the correct tile.
                     int planeIndex = completeIndex++;
                     detailDisposable.Add(PlayerManager.Instance.webDataManager.LoadMediaDetail(data.fileId, detail =>
-                    {
-                        EntranceInfo info = new EntranceInfo();
-                        info.title = detail.name;
-                        info.titleE = detail.nameE;
-                        info.id = detail.fileId.ToString();
-                        info.backgroundURL = detail.coverUrl;
-                        ARModeSceneManager.Instance.showPlanes[planeIndex].Display(info);
-                    }));
+                        DisplayPlane(planeIndex, detail.fileId.ToString(), detail.name, detail.nameE, detail.coverUrl)));
                 }
             }
         } while (++index < ARModeSceneManager.PAGE_CONTAINE_NUMBER);
     }
 
     /// <summary>
+    /// Builds the entrance info for one tile and shows it on the plane at planeIndex.
+    /// </summary>
+    private void DisplayPlane(int planeIndex, string id, string title, string titleE, string backgroundURL)
+    {
+        EntranceInfo info = new EntranceInfo();
+        info.id = id;
+        info.title = title;
+        info.titleE = titleE;
+        info.backgroundURL = backgroundURL;
+        ARModeSceneManager.Instance.showPlanes[planeIndex].Display(info);
+    }
+
+    /// <summary>
     /// Tolerates having no controller yet and null entries in the pending list.
     /// </summary>
     private void DetailDisposable()
@@ -233,6 +238,14 @@
         {
             pageController.InteruptAll();
         }
+        DisposeDetailLoads();
+    }
+
+    /// <summary>
+    /// Disposes every pending detail load, skipping null entries, and empties the list.
+    /// </summary>
+    private void DisposeDetailLoads()
+    {
         foreach (var item in detailDisposable)
         {
             if (item != null)
@@ -253,15 +266,14 @@
     private void UpdateLocalFile()
     {
         List<string> files = new List<string>();
-        string videoFiles = PlayerManager.Instance.connectManager.GetLocalFilePath(0);
-        string modelFiles = PlayerManager.Instance.connectManager.GetLocalFilePath(1);
-        if (!string.IsNullOrEmpty(videoFiles))
-        {
-            files.AddRange(videoFiles.Split(';'));
-        }
-        if (!string.IsNullOrEmpty(modelFiles))
-        {
-            files.AddRange(modelFiles.Split(';'));
+        // Type 0 lists video files and type 1 lists model files, collected in that order.
+        for (int fileType = 0; fileType <= 1; fileType++)
+        {
+            string paths = PlayerManager.Instance.connectManager.GetLocalFilePath(fileType);
+            if (!string.IsNullOrEmpty(paths))
+            {
+                files.AddRange(paths.Split(';'));
+            }
         }
         foreach (var file in files)
         {
